When a shared folder is renamed, the path built for it in the parent share always places the folder directly under that share's root. A shared folder that lives deeper, say in a Clients folder of the parent share, gets a path that leaves Clients out, so the move starts from a location where the item does not exist. Let the sender of the command optionally state which folder inside the parent share holds the shared folder, and respect it. A location that leaves the share should result in no move and false. Commands that state nothing must behave as today.

The handler rebuilds the path an item has in the parent share from two pieces: the old relative path with its first segment swapped for the shared item's public name, and the name of the parent share put in front. The join is a single `Path.Combine(request.ParentShare.Name, updatedRelativePath)`, and its result goes out as `OldPathInSyncRoot` of the `MovePlaceholderCommand`. Nothing can come between the two pieces, so the shared folder is taken to be a direct child of the parent share's root.

That assumption holds for the example in the comments, where MyRoot contains the shared folder immediately. It does not hold for a shared folder kept further down. Take a parent share MyRoot, a public name New, an old relative path `Old\a\b.mp4`, and a shared folder that really sits in `Clients\2024`. The present line gives `MyRoot\New\a\b.mp4`. The item is at `MyRoot\Clients\2024\New\a\b.mp4`, so the source of the move points at nothing useful.

The missing information is only where the shared folder sits inside the parent share. The command carries a `VirtualFile`, a `ParentShare` and an `OldPath`, and none of these is used to express it. `OldPath` cannot tell me either, because its first segment under the sync root is treated as the shared folder itself; the levels above it in the parent share do not occur there. So I want one more optional property on the command, `FolderInParentShare`, written relative to the root of the parent share.

I considered working the location out inside the handler from the shared item's own record. The repository could probably supply a path for it, but whether such a path includes the share name, and in what form, would have to be checked first. It would also change how the path is built for every command sent today, including ones whose present result is right. An explicit value that defaults to the current meaning is the smaller and more predictable step.

Another shortcut would be for the sender to put `MyRoot\Clients` into the name of the share it passes. That needs no handler change, but it makes a `Share` object carry something that is not its name, and the same property also feeds the log line when it belongs to the file's share. I would rather have the command say what it means. Hiding the folder inside the first-segment replacement is no better, since that method is about one segment and its name says so.

With the property in place, the join becomes two steps. The share name is prepended to the folder's segments and combined into a parent folder, then the updated relative path is appended to that. For the example above the parent folder is `MyRoot\Clients\2024` and the full path is `MyRoot\Clients\2024\New\a\b.mp4`. When the property is null or empty there are no segments, combining the share name alone returns the share name, and the full path is `MyRoot\New\a\b.mp4`, exactly what the present line yields.

The sender's text should be as forgiving about separators as the old path already is. `ReplaceFirstPathSegment` splits on both separator characters and drops empty pieces, and the folder needs the same treatment, so I move that splitting into a small `SplitPath` helper and let both uses share it. It accepts null and returns an empty array for it, because the new property may be unset. With that, `Clients//2024/` and `Clients\2024` lead to the same two segments, and a stray leading separator does not turn the value into a rooted path.

A single dot deserves care. `Path.GetRelativePath` returns `.` when both of its arguments are the same folder, so a sender who computes the location that way would pass `.` for the root of the share. I drop dot segments from the folder, which makes `.` mean the same as leaving the property empty. I do not do that inside `SplitPath`, because the first-segment replacement goes through it too: a relative path of `.` currently has that one segment replaced by the new name, and filtering there would send it down the branch for paths with no segments instead.

Some values cannot name a folder inside the share. A `..` segment may climb above the root, and a drive such as `C:` would make `Path.Combine` discard the share name in front of it. For those I return false before anything is moved, which is how the handler already answers when the shared item's id is missing. I refuse every `..`, even in something like `Clients\..\Other` that would end up inside again, because a plain folder path never needs it and resolving it would add rules for no gain. The comment on the helper should state this, so that nobody reads it as an oversight.

I place the check beside the existing guard on the shared item's id. Both answer the question of whether there is enough to build a path from, both return false, and their relative order has no effect on the result. The segments they validate are then ready for the join further down, so the folder text is split only once.

The one sender I know of, in `MoveCommandRequestHandler`, sets the file, the parent share and the old path, and nothing else. It keeps compiling and keeps its present result, since an unset property means the root. It also means that this sender does not benefit until it supplies a location, which is a separate step and depends on what it knows about the parent share. The destination goes into the move exactly as before; it probably comes out with the right nesting already, but that is worth confirming when a sender starts to use the option.

Several comments have to follow. The summary of the handler says only the share's name is put in front, the note about required values should say that the new one may stay unset, and the drawn example shows just the flat layout. I want a second drawing for the nested case, since the tree is what explains this handler best, and one more line next to the worked path example showing where the folder lands.

A test should capture the `MovePlaceholderCommand` given to a fake mediator and pin `OldPathInSyncRoot`. With MyRoot, New and `Old\a\b.mp4`, an unset folder, an empty one and `.` must all give `MyRoot\New\a\b.mp4`, while `Clients\2024` and `Clients//2024/` must both give `MyRoot\Clients\2024\New\a\b.mp4`. For `..\Other` and `C:\Other` the handler must return false and send nothing. Those cases cover the unchanged default, the new placement and the refusal, and they should run on Windows because the drive check depends on how the platform reads `C:`.

@@ -25,13 +25,20 @@
         public Share ParentShare { get; set; }
 
         public string OldPath { get; set; }
+
+        // Optional. The folder inside the parent share that holds the shared folder, written relative
+        // to the root of that share, e.g. Clients\2024. Both kinds of separator are accepted.
+        // Leave it null or empty when the shared folder lies directly under the root of the share.
+        // It must stay inside the share: with a .. segment or a drive in it nothing is moved.
+        public string? FolderInParentShare { get; set; }
     }
 
 
     /// <summary>
     /// Fixes local paths after a shared folder is renamed. The old path's first segment under the
     /// root is swapped for the shared item's current public name, then the parent share's name is
-    /// put in front, and the move is done through MovePlaceholderCommand.
+    /// put in front, followed by the folder inside that share when the command states one, and the
+    /// move is done through MovePlaceholderCommand.
     /// </summary>
     public class MovePlaceHolderInParentShareCommandHandler : IRequestHandler<MovePlaceHolderInParentShareCommand, bool>
     {
@@ -69,12 +76,24 @@
          // Projects_v1.0_masterfile         <- New name
          // └──Projects                      <-- Parent share root
          //    placeholder1_sceneparent_file.mp4
+         // The shared folder can also lie deeper in the parent share.
+         // With FolderInParentShare set to Clients\2024 the parent share looks like this:
+         //
+         // └───MyRoot
+         //     └───Clients
+         //         └───2024
+         //             └───Projects <------------------------------ sharedFolderPlaceholder
+         //                 placeholder1_file.mp4
+         //
+         // and the path in the parent share starts with MyRoot\Clients\2024\Projects.
+         //
          // The oldPath should be different from null, since it should be the parameter of the placeholder that was renamed.
          //  Projects_v1.0_masterfile/placeholder1_file.mp4  
         public async Task<bool> Handle(MovePlaceHolderInParentShareCommand request, CancellationToken cancellationToken)
         {
             // VirtualFile, ParentShare and OldPath are dereferenced without checks, so all three
-            // must be set.
+            // must be set. FolderInParentShare may stay unset, which means the root of the parent
+            // share.
             _logger.LogInformation("Move placeholder command in parent share. Start processing for VirtualFile ID: {VirtualFileId} in share {ShareName}", request.VirtualFile.Id, request.VirtualFile.Share?.Name);
             
             // New VirtualFile data for the directory whose share.name is to be changed.
@@ -82,6 +101,12 @@
 
             // We search for the sharedVirtualFileId of the share so that we can update the parent share to reflect the new folder name.
             string? sharedVirtualFileId = request.VirtualFile.Share?.SharedVirtualFileId;
+
+            // A stated folder that is not inside the parent share gives no usable path, so nothing is moved.
+            if (!TryGetFolderSegments(request.FolderInParentShare, out string[] folderSegments))
+            {
+                return false;
+            }
 
             // Without a shared-item id the new folder name cannot be found, so nothing is moved.
             if (string.IsNullOrEmpty(sharedVirtualFileId))
@@ -100,7 +125,11 @@
             // Example: old relative path Old\a\b.mp4 with public name New gives New\a\b.mp4, and
             // with parent share MyRoot this becomes MyRoot\New\a\b.mp4.
             string updatedRelativePath = ReplaceFirstPathSegment(relativePath, parentVirtualFile.PublicName);
-            string fullPath = Path.Combine(request.ParentShare.Name, updatedRelativePath);
+
+            // With FolderInParentShare Clients\2024 the same file becomes MyRoot\Clients\2024\New\a\b.mp4.
+            // Without a folder there are no segments and parentFolder is just the share name.
+            string parentFolder = Path.Combine(folderSegments.Prepend(request.ParentShare.Name).ToArray());
+            string fullPath = Path.Combine(parentFolder, updatedRelativePath);
 
             bool moveResult = await _mediator.Send(new MovePlaceholderCommand { OldPathInSyncRoot = fullPath, NewPathInSyncRoot = newPathInSyncRoot });
 
@@ -114,9 +143,7 @@
         private static string ReplaceFirstPathSegment(string relativePath, string newFirstSegment)
         {
 
-            string[] segments = relativePath.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar })
-                                            .Where(s => !string.IsNullOrEmpty(s))
-                                            .ToArray();
+            string[] segments = SplitPath(relativePath);
 
             // A path with no segments comes back unchanged, so no name replacement happens.
             if (segments.Length == 0)
@@ -126,6 +153,34 @@
 
             return Path.Combine(segments);
         }
+
+        /// <summary>
+        /// Reads the folder stated for the parent share. Null, empty and "." all mean the root of the
+        /// share and give no segments. Returns false when the folder contains a drive or any ".."
+        /// segment; ".." is not resolved, even where the path would end up inside the share again.
+        /// </summary>
+        private static bool TryGetFolderSegments(string? folderInParentShare, out string[] segments)
+        {
+            segments = SplitPath(folderInParentShare)
+                .Where(s => s != ".")
+                .ToArray();
+
+            // A drive such as C: would make Path.Combine drop the share name in front of it.
+            return !segments.Any(s => s == ".." || Path.IsPathRooted(s));
+        }
+
+        /// <summary>
+        /// Splits a path at both separator kinds and drops empty segments. Null gives no segments.
+        /// </summary>
+        private static string[] SplitPath(string? path)
+        {
+            if (path == null)
+                return Array.Empty<string>();
+
+            return path.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar })
+                       .Where(s => !string.IsNullOrEmpty(s))
+                       .ToArray();
+        }
     }
 
 
